Several kinds of values come out wrong in the exported Excel tabs. Only int and long are written as numbers. Doubles, floats, decimals and the other integer widths fall through to JSON serialization and become text, so Excel cannot sum, sort or filter them as numbers. Enums come out as their underlying integers, both on their own and inside serialized objects. Guids and chars get JSON quotes around them. Nothing stops a serialized object from going past the number of characters an Excel cell can hold. Each of these should appear in its natural Excel form.

build_excel_tab chooses what to write for each cell in a fixed order. The three name columns come first and are resolved through the id maps. Next comes a type test that passes string, int, DateTime, long and bool straight to the cell. Then there is a special case for the "arguments" column. Anything else that is not null goes through Newtonsoft.Json.JsonConvert.SerializeObject with default settings. That last branch catches far more than it was probably meant to.

Take a double of 2.5. It fails the type test, it is not in the "arguments" column, and it is not null, so it is serialized to the text "2.5" and stored as a string. A decimal, float, short, byte, uint or ulong goes the same way. Excel then shows those columns as numbers stored as text. Sums, number sorting and numeric filters do not work on them.

Enums are worse. Newtonsoft writes an enum as its underlying integer unless a StringEnumConverter is registered, and none is. An enum member with underlying value 1, named Connected, ends up in the cell as "1". An object holding that enum in a property called State is written as {"State":1}. The meaning is lost both times. A Guid serializes to a JSON string literal, so the cell shows the id wrapped in double quotes, and a char gets the same quotes.

The last gap is size. Excel cells hold at most 32767 characters. A large nested object serialized to JSON can easily go past that. Long raw strings can too, and so can a long "arguments" join. The code has no check anywhere for this limit.

My fix is a richer dispatch in the existing if/else chain instead of a pluggable per-column formatter. The chain is already keyed by value type after the name columns, and every caller in the export passes plain headers and a data dictionary. A formatter parameter would push the same decisions onto each of those calls for no benefit. I keep the name-column branches and the "arguments" branch exactly where they are, so their behaviour does not change apart from the length cap on the "arguments" join.

The new order after the name columns is as follows. Enum, Guid and char values are written with ToString. An enum therefore shows its member name, and a flags enum shows its usual comma-separated names. Strings are written after passing through a helper that caps their length. int, DateTime, long and bool keep the direct assignment they have today. A new is_excel_number check then catches double, float, decimal, short, ushort, byte, sbyte, uint and ulong, and writes them as Convert.ToDouble of the value.

I convert to double instead of assigning the boxed value directly. Double is the numeric type every version of the cell value API accepts. Excel stores every number as a double anyway, so converting a decimal or a very large ulong loses nothing that the sheet could have kept.

For the JSON fallback, I serialize with a shared static JsonSerializerSettings that registers Newtonsoft.Json.Converters.StringEnumConverter. The {"State":1} example becomes {"State":"Connected"}. Apart from enums, this output is identical to the default serialization. The try/catch around the call stays, so a value that fails to serialize is still written as an empty string.

The length cap lives in fit_excel_text. Text at or under 32767 characters is returned unchanged. Longer text is cut so that the kept prefix plus a trailing "..." is exactly 32767 characters, which leaves a visible hint that something was dropped. I apply it to raw strings, to the joined "arguments" text and to the JSON output. I leave the name-column lookups alone because those values come from the id maps and are probably short display names.

Some edge cases need checking. A null value never matches any of the is tests, so it still reaches the null check in the final branch and leaves the cell empty. A boxed nullable with a value unboxes to its underlying type, so a double? holding 3.75 is now written as the number 3.75. The args.Add concatenation in the "arguments" branch already calls ToString on arg.value, so enum arguments were already names there and stay that way. Only the overall join gets capped. The Enum check comes after the name columns, so an enum stored under "Host Name" is still looked up in hosts_id_map as before.

Nothing in the signature changes. Every call in the export that passes a tab name, headers, data and the workbook compiles and works as it does today, and the tests that reach into private instance fields by reflection are not affected by the new static members. I also update the header comment to describe the new value rules, and I update the comment in the JSON branch to mention enum names.

A test should pin down several cases. It should build a tab with one row holding a double, a decimal, an enum, a Guid, an object with an enum property, and a 40000-character string. It should check that the double and decimal cells hold numbers rather than text. It should check that the enum cell holds the member name and that the Guid cell has no quotes. It should check that the JSON cell contains the enum name in quotes. Finally it should check that the long cell is exactly 32767 characters and ends in "...".

@@ -2,8 +2,10 @@
  * Writes one table of records to a new worksheet in the given workbook, named by what, and returns
  * it. The first row holds the headers; each entry of data becomes one row below. Each entry's
  * value is read as a dictionary keyed by header names. Each cell's value is chosen by its column
- * name and value type. Finally the first row and column are bolded, columns are sized to fit, and
- * that row and column are frozen.
+ * name and value type: numbers of any width are written as numbers, enums, Guids and chars as
+ * their text, other objects as JSON with enum members by name, and text longer than an Excel cell
+ * holds is cut short and ends in "...". Finally the first row and column are bolded, columns are
+ * sized to fit, and that row and column are frozen.
  */
 using System;
 using System.Linq;
@@ -52,9 +54,23 @@
                         {
                             ws.Cell(row, column).Value = vms_id_map[kvp.Value[col]];
                         }
-                        else if(kvp.Value[col] is string || kvp.Value[col] is int || kvp.Value[col] is DateTime || kvp.Value[col] is long || kvp.Value[col] is bool)
+                        else if (kvp.Value[col] is Enum || kvp.Value[col] is Guid || kvp.Value[col] is char)
+                        {
+                            // Enums show their member names rather than their underlying numbers.
+                            ws.Cell(row, column).Value = kvp.Value[col].ToString();
+                        }
+                        else if (kvp.Value[col] is string)
+                        {
+                            ws.Cell(row, column).Value = fit_excel_text((string)kvp.Value[col]);
+                        }
+                        else if(kvp.Value[col] is int || kvp.Value[col] is DateTime || kvp.Value[col] is long || kvp.Value[col] is bool)
                         {
                             ws.Cell(row, column).Value = kvp.Value[col];
+                        }
+                        else if (is_excel_number(kvp.Value[col]))
+                        {
+                            // Excel keeps every number as a double, so other widths are widened to it.
+                            ws.Cell(row, column).Value = Convert.ToDouble(kvp.Value[col]);
                         }
                         else if (col == "arguments")
                         {
@@ -67,18 +83,19 @@
                                     // value 1} becomes "a: 1".
                                     args.Add(arg.key + ": " + arg.value);
                                 }
-                                ws.Cell(row, column).Value = string.Join(", ", args);
+                                ws.Cell(row, column).Value = fit_excel_text(string.Join(", ", args));
                             }
                         }
                         else
                         {
                             // A null value leaves the cell empty, and a value that fails to
-                            // serialize is written as an empty string.
+                            // serialize is written as an empty string. Enums inside the value
+                            // are serialized by member name.
                             if (kvp.Value[col] != null)
                             {
                                 try
                                 {
-                                    ws.Cell(row, column).Value = Newtonsoft.Json.JsonConvert.SerializeObject(kvp.Value[col]);
+                                    ws.Cell(row, column).Value = fit_excel_text(Newtonsoft.Json.JsonConvert.SerializeObject(kvp.Value[col], excel_json_settings));
                                 }
                                 catch (Exception)
                                 {
@@ -103,5 +120,30 @@
             ws.SheetView.Freeze(1, 1);
             return ws;
         }
+
+        // Excel refuses cells holding more characters than this.
+        private const int excel_cell_text_limit = 32767;
+        private const string excel_cell_text_marker = "...";
+
+        private static readonly Newtonsoft.Json.JsonSerializerSettings excel_json_settings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            Converters = { new Newtonsoft.Json.Converters.StringEnumConverter() }
+        };
+
+        private static string fit_excel_text(string text)
+        {
+            if (text.Length <= excel_cell_text_limit)
+            {
+                return text;
+            }
+            return text.Substring(0, excel_cell_text_limit - excel_cell_text_marker.Length) + excel_cell_text_marker;
+        }
+
+        private static bool is_excel_number(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is uint || value is ulong;
+        }
     }
 }
